Closing the rewarded video popup is abrupt. The panel slides in from above, but a tap on the close button hands control back to the game at once, so the panel and the dark backdrop vanish in a single frame. Declining should feel as finished as arriving: the panel should slide back up off the screen while the backdrop fades, and only then should the game hear that the reward was declined, exactly once. Taps made during the slide-out must do nothing, neither there nor on the next screen. Choosing to watch stays immediate.

The popup has an entrance but no exit. ReInitialize places the tween at (0, -500) with an easeOutBack equation, and Draw adds that offset to the panel and both buttons. The close branch in Update does the opposite of all this care: as soon as the tap lands in the close rectangle it calls GamePlay.Instance.UserClosedVideoWithoutReward() and breaks. Whatever that method does with the screen, it happens in the same update, so the popup gets no frames in which to leave.

The backdrop makes the jump more visible than the panel does. It is drawn over the full device size as Color.Black * 0.7f, a constant. When the popup goes, the whole display probably jumps from heavily dimmed to full brightness between two frames. Moving only the panel would leave that flash in place, so the fade has to run together with the slide.

The obvious candidate is to reuse the tween and send it back to a negative offset. I decide against it. I would need to know when that tween has finished, and I would be relying on how the tween engine treats a new target while the entrance is still running, which I would have to check first. easeOutBack also overshoots, which suits an arrival and looks odd on a departure. A small clock of the popup's own, advanced by gameTime.ElapsedGameTime, gives me a definite end point without asking anything of the engine.

So the popup gets a flag for being on its way out and an accumulated time, with a length of 0.3 seconds. From those I derive a progress between 0 and 1. One property then combines the tween's Y with an upward shift of Device_Height times progress squared. Squaring it makes the panel start gently and speed up. A full screen height is a simple distance that needs no knowledge of texture sizes: anything wholly on the screen at rest is wholly above it after that shift.

Take a display 1280 high with the tween settled at 0. Today a close tap finds the panel centred at 640, the close button at 310, the watch button at 520 and the backdrop at 0.7, and GamePlay is told in that same update. With the new behaviour the tap only starts the clock. After 0.15 seconds progress is 0.5, the shift is -320, the panel centre is at 320, the close button at -10, the watch button at 200, and the backdrop factor is 0.35. Once the clock reaches 0.3 seconds, GamePlay gets the same call it gets now.

Closing during the entrance needs thought, because taps already count while the panel is still sliding in. Since the exit shift is added to the tween's current Y instead of replacing it, there is no jump. If the tween stands at -100 when the tap lands, the first frame still draws at -100, because progress is 0. The tween may go on moving towards 0 underneath, but the growing upward shift soon outweighs it.

Input is the part most likely to go wrong. The break in the close branch leaves later gestures queued, and the next update would read them. If the watch button still responded during the exit, a player could decline and then start the video, and the popup would report a decline as well. While closing, Update therefore reads and discards every gesture and never reaches the hit tests. Discarding matters as much as ignoring: taps left in the queue could be picked up by whichever screen comes next.

That also means the hit boxes can stay as they are. They are only consulted when the popup is not closing, and then the exit shift is zero, so the drawn offset and the tapped offset both come from the tween's Y alone. The existing remark about taps counting during the slide-in remains true. The opening comment does need to grow, since it says closing simply tells GamePlay about the decline.

The end of the exit has to be safe against repetition. I clear the flag and the clock before calling UserClosedVideoWithoutReward(), so that even if the popup receives another update it does not report a second decline. Clearing them also means the popup never stays stuck off screen if it is shown again without being reset. The cost is that the panel could be drawn at rest for one frame if GamePlay did not switch screens straight away; it probably does, but that is worth checking by eye.

ReInitialize has to clear the same state. Another part of the program might replace the popup halfway through its exit, and the next offer would then open already partly faded and shifted, with its taps thrown away. Resetting there keeps each offer independent of how the previous one ended. GamePlay makes the popup current through setCurrentScreen, and nothing about that call has to change.

I leave the watch choice alone on purpose. It clears the free-coins flag and asks the activity for the video, and if the video then fails to appear the player probably still needs the popup in front of them. Sliding it away first would risk an empty screen, and delaying the request would gain nothing. The noticeable difference for other code is therefore confined to the decline, which now arrives about 0.3 seconds after the tap instead of within the same update. Anything that taps close and checks the result immediately would have to wait a little.

A test should tap close and confirm that the popup is still the current screen on the next frame, then wait and confirm that exactly one decline arrives. A second should tap close and then the watch button's position during the exit, and check that the free-coins flag is untouched and no video is requested. A third should show the popup again after a decline and check that both buttons respond. An existing wait for RewardVideoPopUp.Instance to become the updateable screen concerns the opening, which keeps its timing.

@@ -3,7 +3,8 @@
  * resets the panel to 500 pixels above centre and tweens it down. Draw and Update place the watch
  * and close buttons at the same tween-shifted positions, so the area drawn is the area that
  * responds to taps. Choosing to watch clears the free-coins flag and asks the platform activity to
- * show the video, while closing tells GamePlay the reward was declined.
+ * show the video at once. Closing first slides the panel up off the screen and fades the backdrop,
+ * with all taps discarded meanwhile, and then tells GamePlay the reward was declined.
  */
 using Android.OS;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,26 @@
 
         int delay = 0;
         int video_frame;
+
+        // How long the panel takes to slide away after the close button is tapped.
+        const float CLOSE_SECONDS = 0.3f;
+
+        bool is_closing;
+        float close_time;
+
+        // 0 while the popup is open, rising to 1 when the slide-out is complete.
+        float CloseProgress
+        {
+            get { return MathHelper.Clamp(close_time / CLOSE_SECONDS, 0f, 1f); }
+        }
+
+        // The vertical shift of everything on the panel: the slide-in tween plus the slide-out. The
+        // slide-out speeds up as it goes and covers one full screen height.
+        float PanelOffsetY
+        {
+            get { return _tween.Location.Y - Device_Height * CloseProgress * CloseProgress; }
+        }
+
         public static RewardVideoPopUp Instance
         {
             get
@@ -54,6 +75,9 @@
         public override void ReInitialize()
         {
             video_frame = 1;
+            // A slide-out that was cut short must not carry over into the next offer.
+            is_closing = false;
+            close_time = 0f;
             _tween.Location = new Vector2(0, -500);
             _tween.Equation = TweenEquations.easeOutBack;
 
@@ -62,20 +86,48 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
+            // The backdrop fades out together with the slide-out.
+            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (0.7f * (1f - CloseProgress)));
 
-          spriteBatch.Draw(GamePlay.Instance.SpriteArray[(int)SpriteEnum.Bg_Popup], new Vector2(Device_Width / 2, Device_Height / 2) + _tween.Location, null, Color.White, 0f, new Vector2(GamePlay.Instance.SpriteArray[(int)SpriteEnum.Bg_Popup].Width / 2, GamePlay.Instance.SpriteArray[(int)SpriteEnum.Bg_Popup].Height / 2), 1, 0, 0f);
+            Texture2D panel = GamePlay.Instance.SpriteArray[(int)SpriteEnum.Bg_Popup];
+            Vector2 panel_position = new Vector2(Device_Width / 2 + _tween.Location.X, Device_Height / 2 + PanelOffsetY);
+            spriteBatch.Draw(panel, panel_position, null, Color.White, 0f, new Vector2(panel.Width / 2, panel.Height / 2), 1, 0, 0f);
 
             // The watch button is centred horizontally: on a 720-wide screen with a 300-wide
             // image, it starts at x = 210.
-            spriteBatch.Draw(GamePlay.Instance._assets[10], new Vector2((Device_Width - GamePlay.Instance._assets[10].Width) / 2, 520 + _tween.Location.Y), null, Color.White);
+            spriteBatch.Draw(GamePlay.Instance._assets[10], new Vector2((Device_Width - GamePlay.Instance._assets[10].Width) / 2, 520 + PanelOffsetY), null, Color.White);
 
-            spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(370, 310 + _tween.Location.Y), Color.White);
+            spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(370, 310 + PanelOffsetY), Color.White);
             base.Draw(gameTime);
+        }
+
+        // Advances the slide-out and reports the decline once the panel has left the screen.
+        void UpdateClosing(GameTime gameTime)
+        {
+            // Taps are read and dropped, so they reach neither the buttons nor the next screen.
+            while (TouchPanel.IsGestureAvailable)
+            {
+                TouchPanel.ReadGesture();
+            }
+
+            close_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (close_time >= CLOSE_SECONDS)
+            {
+                // The state is cleared first, so the decline cannot be reported twice.
+                is_closing = false;
+                close_time = 0f;
+                GamePlay.Instance.UserClosedVideoWithoutReward();
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (is_closing)
+            {
+                UpdateClosing(gameTime);
+                base.Update(gameTime);
+                return;
+            }
 
             // There is no settle check here, so taps count during the slide-in. The hit boxes move
             // with the tween offset, as the buttons are drawn.
@@ -97,7 +149,8 @@
                     }
                     else if (screenManager.checkPoints(new Rectangle(370, 310 + (int)_tween.Location.Y, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height)))
                     {
-                        GamePlay.Instance.UserClosedVideoWithoutReward();
+                        // GamePlay is told by UpdateClosing, after the panel has slid away.
+                        is_closing = true;
                         break;
                     }
                 }
